Setting the same configuration name twice on an AuthorizeRequest leaves two entries with that name in PosCustomConfigurations, one with the old value and one with the new. The serialized request then carries both, and which one counts is up to whoever reads it.

Setting a name that already exists, through the string, decimal, blob or date-time method, should leave exactly one entry for it. That entry holds only the latest value and sits where the name first appeared. New names still go at the end, and names match exactly, including case.

Each of the four methods, AddStringConfig, AddDecimalConfig, AddBlobConfig and AddDateTimeConfig, copies PosCustomConfigurations to a list, builds an entry with a Name and one typed value, appends it and assigns a new array. None of them checks whether the name is already there. The header comment even states it: an entry whose name already exists is added again rather than replaced.

That is a poor fit for what these entries are. They are named settings, and a second call with the same name reads as a correction of the first. With the current lines the correction travels beside the value it was meant to correct. A reader that takes the first match uses the stale value, and one that takes the last uses the new one. The header also says that SetPosConfigurationFromJson combines entries by Name, so the class already treats the name as the identity of an entry, and only the typed methods ignore that.

Take an empty request, then AddStringConfig("Terminal", "A"), AddDecimalConfig("Limit", 10m) and AddStringConfig("Terminal", "B"). Today the array ends up with three entries: Terminal with "A", Limit with 10, Terminal with "B". With the new behaviour it has two: Terminal with "B", then Limit with 10. If the last call is AddDecimalConfig("Terminal", 5m) instead, today gives the string entry and a decimal entry under one name; afterwards there is a single Terminal entry with DecimalValue 5 and no StringValue set by us.

That second case is why I replace the whole entry rather than assign the new value onto the existing object. Updating in place would leave the old StringValue next to the new DecimalValue, which is the same ambiguity moved inside one entry. It would also alter an object that a caller may still hold through an earlier array. A fresh entry in a fresh array keeps the property the present comment in AddStringConfig describes, that a holder of the old array does not see the addition.

Routing these methods through ListMerger.MergeByProperty with a one-element list is tempting, since the JSON path probably uses it for a similar purpose. I would have to check how it handles conflicts and whether it merges property by property, and it takes the property name as a string. A small private method, PutConfig, that compares Name directly is easier to reason about, and it removes four copies of the same list handling, so the rule cannot drift between the typed methods.

PosCustomConfigurations has a public setter in practice, given that callers of a request object can assign it, so the array may already contain repeats when a typed method runs. Replacing only the first match would leave a stale later one. PutConfig therefore finds the first index with the name, removes every entry with that name, and inserts the new one at that index. Nothing before the first match shares the name, so the index is still right after the removal. When there is no match the entry is appended exactly as now.

The comparison is plain string equality, so "Limit" and "limit" stay separate entries; I have no ground for folding case. Two calls with a null name now also collapse into one entry, which is consistent. A null element inside an assigned array would now fail on reading its Name, where today it is merely copied along; that is not a meaningful configuration entry, so I accept it. The visible change for callers is that repeats of one name no longer accumulate, and the header comment has to say so.

Tests should pin the Terminal and Limit sequence, including the order; a name going from string to decimal with StringValue back at its default; the blob and date-time methods replacing as well; an assigned array with two entries of one name shrinking to one; and a previously fetched array staying unchanged after a replacing call.

@@ -2,9 +2,9 @@
  * Holds an authorization request and its response as plain objects that serialize to JSON with
  * Json.NET. The request constructor fills every nested object except DeviceConfiguration and
  * starts with an empty configuration array, so the configuration helpers can call ToList on it
- * straight away. Each Add*Config method copies the array to a list, appends one entry with only
- * its typed value set, and replaces the array, so an entry whose name already exists is added
- * again rather than replaced. SetPosConfigurationFromJson instead combines the parsed entries with
+ * straight away. Each Add*Config method builds one entry with only its typed value set and stores
+ * it through PutConfig, which replaces any entries of the same name or else appends, so a name set
+ * twice keeps only its latest value. SetPosConfigurationFromJson combines the parsed entries with
  * the existing ones by Name.
  */
 using System;
@@ -49,54 +49,60 @@
 
         public void AddStringConfig(string configKey, string configValue)
         {
-            // A new array is assigned on every call, so a caller still holding the old array
-            // reference does not see the added entry.
-            var lst = PosCustomConfigurations.ToList();
             var newConfig = new PosCustomConfiguration()
             {
                 Name = configKey,
                 StringValue = configValue
             };
-            lst.Add(newConfig);
-
-            PosCustomConfigurations = lst.ToArray();
+            PutConfig(newConfig);
         }
 
         public void AddDecimalConfig(string configKey, decimal configValue)
         {
-            var lst = PosCustomConfigurations.ToList();
             var newConfig = new PosCustomConfiguration()
             {
                 Name = configKey,
                 DecimalValue = configValue
             };
-            lst.Add(newConfig);
-
-            PosCustomConfigurations = lst.ToArray();
+            PutConfig(newConfig);
         }
 
         public void AddBlobConfig(string configKey, byte[] configValue)
         {
-            var lst = PosCustomConfigurations.ToList();
             var newConfig = new PosCustomConfiguration()
             {
                 Name = configKey,
                 Blob = configValue
             };
-            lst.Add(newConfig);
-
-            PosCustomConfigurations = lst.ToArray();
+            PutConfig(newConfig);
         }
 
         public void AddDateTimeConfig(string configKey, DateTime configValue)
         {
-            var lst = PosCustomConfigurations.ToList();
             var newConfig = new PosCustomConfiguration()
             {
                 Name = configKey,
                 DateTimeValue = configValue
             };
-            lst.Add(newConfig);
+            PutConfig(newConfig);
+        }
+
+        private void PutConfig(PosCustomConfiguration newConfig)
+        {
+            // A new array is assigned on every call, so a caller still holding the old array
+            // reference does not see the added or replaced entry.
+            var lst = PosCustomConfigurations.ToList();
+            var index = lst.FindIndex(c => c.Name == newConfig.Name);
+            if (index < 0)
+            {
+                lst.Add(newConfig);
+            }
+            else
+            {
+                // No entry before index has this name, so index is still valid after the removal.
+                lst.RemoveAll(c => c.Name == newConfig.Name);
+                lst.Insert(index, newConfig);
+            }
 
             PosCustomConfigurations = lst.ToArray();
         }
